Slimes that share the same settings and appear together lunge and rest in lockstep, because every cycle uses exactly the same move and rest times. A group then reads as one enemy and leaves the same safe gap each time. Designers should be able to loosen this from the inspector: vary how long each lunge lasts, vary how long each rest lasts, and spread out the first lunge. All of it must be off by default, so existing slimes keep their present rhythm. Since lunge length affects distance, selecting a slime with varied lunges should also show its shortest and longest reach.

The movement cycle is fully deterministic in its timing. The move phase runs while currentMoveTimer is below moveTime, and the rest phase waits for exactly restTime. Nothing in either phase differs between two slimes with the same serialized values, so two that begin their coroutine in the same frame lunge together, stop together and rest together. Only a stun or a stop pulls them apart, because the timer advances only while neither applies.

That matters for a burst mover more than for a steady chaser. The whole character of this enemy is the alternation of lunge and pause, so when a group shares one phase the player gets one shared threat and then one shared pause. The designer's only way round it today is to give individual slimes different times by hand, which still repeats in a fixed pattern. I want a few settings that break the pattern while leaving the base numbers as the thing a designer tunes.

There are three sources of lockstep, and I treat them separately. The first lunge happens as soon as the coroutine begins, so a random wait before the loop addresses a group that starts together. The move and rest lengths then need their own spread, since a start offset alone gives every slime a constant phase difference that never changes. I express all three in seconds, matching moveTime and restTime, so a value of 0.5 means half a second either way and needs no conversion.

The move length needs care because two places read it. The loop compares the timer with it, and SmoothDeceleration divides progress by it to get the slowdown. If I varied only the loop bound, a long lunge would run past the end of its curve and a short one would stop before reaching it. If each place rolled its own number, the curve would jitter from frame to frame. So I roll once per cycle, just before the loop, store the result in a field beside the timer, and pass that same value to both.

With today's numbers, moveTime 2 and initialSpeed 5, one second of active time is halfway through every lunge. The decay is 2 to the power of minus 10t, so the factor there is about 0.031 and the speed about 0.16. With a variation of 0.5, a cycle may roll 2.5 seconds; the same moment is then t = 0.4, the factor is 0.0625 and the speed about 0.31. With variation 0 the rolled value is exactly 2 and the result is what it is now.

This also shows that a longer lunge is a farther lunge, which a designer may not expect from a timing setting. The area under the curve from 0 to 1 is about 0.144, so an uninterrupted lunge covers roughly initialSpeed times duration times 0.144. That is 1.44 units at 2 seconds, 1.08 at 1.5 and 1.8 at 2.5. I could scale the speed to hold distance constant, but that would alter initialSpeed, which is meant to be the starting speed. I prefer to let reach vary and draw both extremes beside the existing avoidance sphere when the slime is selected. The two spheres appear only when move variation is on, so the current gizmo view is unchanged otherwise.

A designer can enter a variation larger than the base time. A restTime of 1 with a variation of 3 would allow minus two seconds without a floor, so I clamp the lower end at zero and draw from 0 to 4. The average then moves above the base, which is acceptable for an extreme setting. A move duration of exactly zero skips the loop body, so it never reaches the division, and the rest still yields through WaitForSeconds even when it is zero, so the outer loop cannot spin within a frame.

The defaults have to be silent. All three new fields start at zero, and the helper returns the base time without touching Random when the variation is zero or less. That second part is deliberate: Unity's random sequence is shared, so a needless draw would shift whatever other gameplay code takes from it next. The start delay is likewise skipped entirely at zero, with no extra yield, so the first lunge still begins in the same frame as today.

During the start delay the slime should look and behave as if it is resting. isMoving is still false there, and the existing comment in GetMoveDirection already says that there is no movement before the first cycle sets it, so no change is needed in that method. I do set the animator to idle explicitly, because the initial animation state is not something I want to rely on. The direction toward the player is taken inside the loop, after the wait, so a delayed slime aims at where the player is when it actually lunges.

I leave the rest phase on wall time and give the start delay the same clock. Making rests pause during a stun would be a separate behaviour change that affects every slime even with variation off. The comments that promise exactly moveTime and restTime do need mending, since they become true only at the default settings.

A test should first pin the default: with all three settings at zero, lunge and rest lengths match the base times and the random state is untouched. Then, with a seeded Random, it should check that rolled times stay within the base plus or minus the variation, never go negative, and that nothing moves during a start delay. The battle tests already build an object named "Slime"; whether it carries this component still has to be checked, but the zero defaults should keep it as it is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves in bursts. Each cycle locks a direction toward the player, lunges at initialSpeed while
-/// decaying, then rests for restTime.
+/// decaying, then rests for restTime. The optional variation settings spread out the first lunge
+/// and the length of each move and rest, so that a group of slimes does not act in lockstep.
 /// </summary>
 public class Slime : EnemyMovement
 {
@@ -11,8 +12,18 @@
     [SerializeField] private float restTime = 1f; // Time resting between moves
     [SerializeField] private float initialSpeed = 5f; // Starting speed when beginning to move
 
+    // All three are in seconds. At 0 the slime keeps the exact moveTime and restTime rhythm.
+    [Header("Slime Timing Variation")]
+    [SerializeField] private float moveTimeVariation = 0f; // Most that a move is shortened or lengthened by
+    [SerializeField] private float restTimeVariation = 0f; // Most that a rest is shortened or lengthened by
+    [SerializeField] private float maxStartDelay = 0f; // Longest random wait before the first lunge
+
+    // Area under the deceleration curve 2^(-10t) for t from 0 to 1
+    private const float DecelerationArea = 0.144f;
+
     private bool isMoving = false;
     private float currentMoveTimer = 0f;
+    private float currentMoveDuration = 0f; // Length of the current move, rolled once per cycle
     private Vector2 currentMoveDirection = Vector2.zero;
     private float currentSpeed = 0f;
 
@@ -37,10 +48,18 @@
 
     /// <summary>
     /// This loops for the object's lifetime. The timer only advances while the slime is not stunned
-    /// or stopped, so the move phase lasts moveTime of active time, not wall time.
+    /// or stopped, so the move phase lasts currentMoveDuration of active time, not wall time.
+    /// The start delay and the rest phase are measured in wall time.
     /// </summary>
     private System.Collections.IEnumerator MovementCycle()
     {
+        // Stagger the first lunge. isMoving is still false here, so the slime stays in place.
+        if (maxStartDelay > 0f)
+        {
+            enemyAnimator.SetMove(false);
+            yield return new WaitForSeconds(Random.Range(0f, maxStartDelay));
+        }
+
         while (true)
         {
             // Start moving
@@ -56,13 +75,16 @@
             // Calculate direction toward player at the start of movement
             currentMoveDirection = ((Vector2)player.position - (Vector2)transform.position).normalized;
             
+            // Roll once per cycle: the loop and the deceleration curve must use the same length
+            currentMoveDuration = VaryTime(moveTime, moveTimeVariation);
+            
             // Move with initial speed, then gradually decelerate
-            while (currentMoveTimer < moveTime)
+            while (currentMoveTimer < currentMoveDuration)
             {
                 if (!IsStunned && !isStopped)
                 {
                     // Calculate deceleration factor using smooth curve
-                    float decelerationFactor = SmoothDeceleration(currentMoveTimer, moveTime);
+                    float decelerationFactor = SmoothDeceleration(currentMoveTimer, currentMoveDuration);
                     
                     // Apply deceleration
                     currentSpeed = initialSpeed * decelerationFactor;
@@ -82,8 +104,29 @@
             enemyAnimator.SetMove(false);
             
             // Wait during rest phase
-            yield return new WaitForSeconds(restTime);
+            yield return new WaitForSeconds(VaryTime(restTime, restTimeVariation));
         }
+    }
+
+    /// <summary>
+    /// Returns baseTime shifted by a random amount of at most variation seconds either way, never
+    /// below zero. A variation of zero or less returns baseTime unchanged.
+    /// </summary>
+    private static float VaryTime(float baseTime, float variation)
+    {
+        // Without variation, leave the shared random sequence untouched
+        if (variation <= 0f)
+            return baseTime;
+
+        // A variation larger than baseTime would otherwise allow a negative time
+        float shortest = Mathf.Max(0f, baseTime - variation);
+        return Random.Range(shortest, baseTime + variation);
+    }
+
+    // Approximate distance covered by an uninterrupted lunge of the given length
+    private float LungeReach(float duration)
+    {
+        return initialSpeed * duration * DecelerationArea;
     }
 
     protected override Vector2 GetMoveDirection()
@@ -107,5 +150,14 @@
         // Visualize avoidance radius in editor
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, avoidanceRadius);
+
+        // A longer move also travels farther, so show the shortest and longest lunge
+        if (moveTimeVariation > 0f)
+        {
+            float shortestMove = Mathf.Max(0f, moveTime - moveTimeVariation);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, LungeReach(shortestMove));
+            Gizmos.DrawWireSphere(transform.position, LungeReach(moveTime + moveTimeVariation));
+        }
     }
 }
